On the NE 107 configuration page every diagnosis condition looks the same: its assigned NAMUR class appears only as text in a drop-down. Someone checking a long list has to read every row to find the conditions that report a failure or ask for maintenance. Show beside each condition a small marker for its current class, distinct in both colour and shape so that it does not rely on colour vision. The marker must follow a class the user picks as well as values refreshed from the data set, and stay empty when no class is selected. Choosing and storing classes must work as before.

Each row of this page is a label and a drop-down list, and the drop-down offers the five entries of NAMUR_CLASSES, ordered by their values on the device. The class of a condition is therefore readable only as the text in the closed box. That is enough for setting one condition, but poor for reviewing a whole assignment, because a failure row and an OK row have the same weight on the screen.

NE 107 is meant to be recognised at a glance, and its classes have customary colours and symbols. I want one small marker per row that shows the class in that form: a green square for OK, an orange triangle pointing down for function check, a yellow triangle pointing up for out of specification, a blue diamond for maintenance and a red circle for failure. Using shape as well as colour keeps the classes apart for people who cannot distinguish red from green, and a thin outline keeps yellow readable on a light background. The text in the drop-down remains the authoritative wording.

The colours belong in a second static array directly below NAMUR_CLASSES, in the same order. The selected index already serves as the class value, since the selection handler hands it straight to DTMHelper.PutItemValue, so the same index can pick the colour. One mapping deserves a check: value 1 carries the resource id DTM_DEV_TEST, which I take to be the function check class. The other ids state their meaning plainly enough.

I consider drawing the marker inside the drop-down by making the boxes owner-drawn. That would also colour the open list, but it makes the page responsible for painting the text, the selection highlight and the disabled state of a standard control. Tinting the background of the box is simpler, yet it conveys the class by colour alone and hurts legibility on red and blue. A separate little panel leaves the drop-down exactly as it is.

The panel should not keep a class of its own. Its Tag refers to the drop-down of its row, and its paint handler asks that box for SelectedIndex at the moment of drawing. There is then no second copy of the value that could drift from the first; the only duty left is to request a repaint when the selection changes. For that direction I keep a dictionary from drop-down to marker, filled where the row is added to lstSlots.

The place of that repaint request matters. The selection handler leaves early when blnRefreshing is set or the index is negative, which is right for the data set, because a value shown by the page itself must not be written back as a user choice. The marker has to follow in precisely those situations too. So the request goes ahead of the guard, while the guard and the PutItemValue call behind it stay as they are.

Take a user who moves a condition from class 3 to class 4. Under the present lines the handler calls PutItemValue with the condition's object name and 4, and the only visible difference is the text in the box. Under the new lines the same call is made with the same arguments, and before it the marker is invalidated, so the next paint replaces the blue diamond with a red circle. The panel clears its background before painting, so no trace of the diamond is left behind.

Now take a refresh that moves a box from index 2 to -1, probably because the value in the data set matches none of the listed classes. Today the handler simply returns. With the change it first invalidates the marker and then returns just as before, and nothing is stored. The paint handler finds a negative index and draws nothing, so the row shows an empty spot instead of a stale yellow triangle. I prefer that to a grey placeholder, which could be mistaken for a sixth class.

The shapes are computed from the client size of the panel rather than from fixed coordinates. At 17 by 17 pixels the right and bottom edges lie at 16 and the middle at 8, so the upward triangle runs through (8, 0), (16, 16) and (0, 16). If the form is scaled the outline grows with the panel. The brush and the path are disposed after every paint, since painting happens often, and the outline pen comes from the system pens, which must not be disposed.

RefreshStrings empties the panel and lstSlots and then has the rows built anew. The dictionary has to be emptied at the same point, otherwise it would hold on to the discarded boxes and their markers after each change of language. The markers leave the screen along with the other controls, because they sit in the same pnlSlots and Controls.Clear takes them all. The early return for an empty list needs no attention, since without rows there are no markers.

For callers very little moves. The diagnosis page creates this control through its parameterless constructor and the tests fetch it under the name slotConfiguration1; neither depends on what I am adding. Within a row the label and the drop-down are still added first and in the same order, with the marker after them. I place it at a horizontal offset of 628, which probably clears the right edge of the drop-down and still fits the page, though that is worth a look on the running form. A plain panel is no tab stop, so keyboard travel goes from box to box as now.

A test should pin down that every drop-down has a marker next to it, that choosing a class still stores exactly that value, and that a refresh stores nothing. Drawing the marker into a bitmap and sampling the centre pixel would tell the five colours apart, since every shape covers its centre, and would show plain background for an unselected box. Repeating the sample after a refresh and after RefreshStrings covers the two paths on which a marker could otherwise go stale or be missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,11 +24,22 @@
         private static readonly string[] NAMUR_CLASSES = { "DTM_NAMUR_OK", "DTM_DEV_TEST", "DTM_NAMUR_OUT_OF_SPECIFICATION",
             "DTM_NAMUR_MAINTENANCE_REQUEST", "DTM_NAMUR_FAILURE" };
 
+        /// <summary>
+        /// NE 107 colours of the NAMUR classes, in the same order as NAMUR_CLASSES
+        /// </summary>
+        private static readonly System.Drawing.Color[] NAMUR_COLORS = { System.Drawing.Color.Green,
+            System.Drawing.Color.Orange, System.Drawing.Color.Yellow, System.Drawing.Color.Blue,
+            System.Drawing.Color.Red };
+
         private IAlwaysView objAlwaysView;
         /// <summary>
         /// One combo box per condition; its Tag holds the condition's NAMUR object name
         /// </summary>
         private readonly List<ComboBox> lstSlots = new List<ComboBox>();
+        /// <summary>
+        /// The class marker beside each combo box; its Tag holds that combo box
+        /// </summary>
+        private readonly Dictionary<ComboBox, Panel> dicMarkers = new Dictionary<ComboBox, Panel>();
         private bool blnRefreshing;
         private Panel pnlSlots;
 
@@ -68,6 +80,7 @@
             }
             pnlSlots.Controls.Clear();
             lstSlots.Clear();
+            dicMarkers.Clear();
             RefreshSlots();
         }
 
@@ -159,6 +172,14 @@
                 pnlSlots.Controls.Add(lblCondition);
                 pnlSlots.Controls.Add(cmbSlot);
                 lstSlots.Add(cmbSlot);
+                Panel pnlMarker = new Panel();
+                pnlMarker.Size = new System.Drawing.Size(17, 17);
+                pnlMarker.Location = new System.Drawing.Point(628, intTop + 2);
+                pnlMarker.Tag = cmbSlot;
+                pnlMarker.Name = "mrk" + cmbSlot.Tag;
+                pnlMarker.Paint += new PaintEventHandler(pnlMarker_Paint);
+                pnlSlots.Controls.Add(pnlMarker);
+                dicMarkers.Add(cmbSlot, pnlMarker);
             }
         }
 
@@ -168,11 +189,64 @@
         private void cmbSlot_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cmbSlot = (ComboBox)sender;
+            // The marker follows refreshed values as well as the user's choice
+            dicMarkers[cmbSlot].Invalidate();
             if (blnRefreshing || cmbSlot.SelectedIndex < 0)
             {
                 return;
             }
             DTMHelper.PutItemValue((string)cmbSlot.Tag, cmbSlot.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Draws the marker of the class its combo box shows; without a class it stays empty
+        /// </summary>
+        private void pnlMarker_Paint(object sender, PaintEventArgs e)
+        {
+            Panel pnlMarker = (Panel)sender;
+            int intClass = ((ComboBox)pnlMarker.Tag).SelectedIndex;
+            if (intClass < 0)
+            {
+                return;
+            }
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(NAMUR_COLORS[intClass]))
+            using (GraphicsPath path = CreateOutline(intClass, pnlMarker.ClientSize.Width - 1, pnlMarker.ClientSize.Height - 1))
+            {
+                e.Graphics.FillPath(brush, path);
+                e.Graphics.DrawPath(System.Drawing.SystemPens.ControlText, path);
+            }
+        }
+
+        /// <summary>
+        /// Outline of a NAMUR class, so that the classes differ by more than their colour
+        /// </summary>
+        private static GraphicsPath CreateOutline(int intClass, int intRight, int intBottom)
+        {
+            GraphicsPath path = new GraphicsPath();
+            switch (intClass)
+            {
+                case 1: // Function check: triangle pointing down
+                    path.AddPolygon(new System.Drawing.Point[] { new System.Drawing.Point(0, 0),
+                        new System.Drawing.Point(intRight, 0), new System.Drawing.Point(intRight / 2, intBottom) });
+                    break;
+                case 2: // Out of specification: triangle pointing up
+                    path.AddPolygon(new System.Drawing.Point[] { new System.Drawing.Point(intRight / 2, 0),
+                        new System.Drawing.Point(intRight, intBottom), new System.Drawing.Point(0, intBottom) });
+                    break;
+                case 3: // Maintenance request: diamond
+                    path.AddPolygon(new System.Drawing.Point[] { new System.Drawing.Point(intRight / 2, 0),
+                        new System.Drawing.Point(intRight, intBottom / 2), new System.Drawing.Point(intRight / 2, intBottom),
+                        new System.Drawing.Point(0, intBottom / 2) });
+                    break;
+                case 4: // Failure: circle
+                    path.AddEllipse(0, 0, intRight, intBottom);
+                    break;
+                default: // OK: square
+                    path.AddRectangle(new System.Drawing.Rectangle(0, 0, intRight, intBottom));
+                    break;
+            }
+            return path;
         }
 
         private void InitializeComponent()
